Machine commands come from analogue inputs such as sticks, pedals and steering, and these rarely rest at exactly zero. Today any non-zero command counts as a command, so a slightly off-centre stick keeps joints creeping instead of holding them. Each machine should get a dead zone, set in the inspector, below which a command counts as no command. Speeds above the dead zone should rise smoothly from zero rather than jump. The default must leave current behaviour exactly as it is, so existing machines and scenes keep working unchanged.

The controller base decides whether an operator is commanding a joint through `HasValue`, which returns `value != 0f`. Subclasses gate their joint updates on it. The steering update, for example, only runs when `HasValue(NormalizedSteer)` is true and the engine is on. The commanded speed then goes through `SetHingeSpeed` or `SetPrismaticSpeed`, which pass `value * mod * rpmMod` straight to the native motor. Any noise on an input that should be centred, such as 0.02 from a worn gamepad stick, therefore counts as a real command. The joint turns slowly, and where the subclass would otherwise hold the joint, it never does. The cause is that "no command" is defined as exact zero, and analogue hardware does not deliver that.

The fix belongs in the base class. Both the decision (`HasValue`) and the speed conversion (`SetHingeSpeed`/`SetPrismaticSpeed`) live here, and every machine derived from it has the same problem. I am adding a serialized `commandDeadZone` next to the other inspector settings. It carries a `Range` attribute so the slider stays sensible, and it defaults to 0.

One alternative would be to change only `HasValue`. That would suppress small commands, but a command just above the threshold would then jump from nothing to a speed equal to the threshold. That step is noticeable on a slow joint like a moldboard tip. So the helpers also rescale the command: the magnitude above the dead zone is stretched back over the full span, giving `sign(value) * (|value| - dz) / (1 - dz)`. Speed is then continuous at the threshold and still reaches full scale at a full command. Filtering inputs in each subclass would also work, but it would repeat the same code on every machine and could drift from the `HasValue` decision.

The two places have to agree, so both read the threshold from one clamped property. It limits the value to between 0 and 0.99. The inspector `Range` already keeps it lower, but a script could write the protected field directly. A value of 1 or more would divide by zero or go negative in the rescaling, so the clamp protects against that. `HasValue` becomes `Mathf.Abs(value) > dz`. The rescaling returns 0 when `|value| <= dz`, so the comparison is strict in one place and inclusive in the other, and the boundary value counts as no command in both.

With the default of 0, nothing changes. `Mathf.Abs(value) > 0` is true for exactly the non-NaN values that `value != 0f` accepts. The rescaling reduces to `sign(value) * |value| / 1`, which is `value`, and a zero command returns 0. Take value 0.55 with mod 1 and RPMmod 1: today the motor speed is 0.55, and with a zero dead zone it is still 0.55. Only NaN behaves differently, since it now reads as no command. That is not a legitimate command anyway.

With a dead zone of 0.1, a command of 0.05 gives `HasValue` true today and a motor speed of 0.05 × mod × rpmMod. Under the new lines `HasValue` is false, so the subclass does not drive the joint. A command of 0.55 gives (0.55 − 0.1) / 0.9 = 0.5 before the mod and rpm factors. A command of −1 still gives −1.

The rescaling sits inside `SetHingeSpeed`/`SetPrismaticSpeed` and not in `SetMotorSpeed`, because only those two see the raw command before it is multiplied by the mods. Their signatures stay the same, so every subclass call compiles and behaves the same at the default. The test-scene sliders probably feed these helpers too, in which case they also respect the dead zone. That seems right, but it still has to be checked. The comments on `HasValue` and the speed helpers need updating, because both currently describe the old behaviour.

A test should cover three things. At dead zone 0, `HasValue` and the speed helpers must match the current results for a spread of positive, negative and zero commands. At dead zone 0.1, commands of ±0.1 and below must read as no command, while 0.55 maps to 0.5 and ±1 maps to ±1. A dead zone forced to 1 through script must not produce an infinite or NaN speed.

@@ -21,6 +21,12 @@
         [SerializeField] protected bool isTestScene;
         [SerializeField] protected bool controllerEnabled = true;
         /// <summary>
+        /// Commands whose magnitude does not exceed this count as no command; larger commands
+        /// are rescaled so speed rises smoothly from zero at the edge of the dead zone.
+        /// Zero keeps every non-zero command as it is.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] protected float commandDeadZone = 0f;
+        /// <summary>
         /// Set by the subclass once every constraint reference is resolved.
         /// </summary>
         protected bool _init;
@@ -76,11 +82,20 @@
         protected abstract void ControllerConstraintsReset();
 
         /// <summary>
-        /// True for any non-zero command.
+        /// True for any command whose magnitude exceeds the dead zone; with no dead zone,
+        /// true for any non-zero command.
         /// </summary>
         protected bool HasValue(float value)
         {
-            return value != 0f;
+            return Mathf.Abs(value) > DeadZone;
+        }
+
+        /// <summary>
+        /// The dead zone kept below 1 so rescaling a command stays finite.
+        /// </summary>
+        private float DeadZone
+        {
+            get { return Mathf.Clamp(commandDeadZone, 0f, 0.99f); }
         }
 
         protected AGXUnity.TargetSpeedController GetTargetSpeedController(AGXUnity.Constraint constraint)
@@ -112,16 +127,17 @@
         }
 
         /// <summary>
-        /// Puts the joint under speed control at value × mod × rpmMod.
+        /// Puts the joint under speed control at value × mod × rpmMod, the value first rescaled
+        /// past the dead zone.
         /// </summary>
         protected void SetHingeSpeed(agx.Hinge native, AGXUnity.TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
-            SetMotorSpeed(native, speedController, value * mod * rpmMod);
+            SetMotorSpeed(native, speedController, ApplyDeadZone(value) * mod * rpmMod);
         }
 
         protected void SetPrismaticSpeed(agx.Prismatic native, AGXUnity.TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
-            SetMotorSpeed(native, speedController, value * mod * rpmMod);
+            SetMotorSpeed(native, speedController, ApplyDeadZone(value) * mod * rpmMod);
         }
 
         /// <summary>
@@ -163,6 +179,22 @@
             return angle > rangeController.Range.Min && angle < rangeController.Range.Max;
         }
 
+        /// <summary>
+        /// Zero inside the dead zone; outside it, the part beyond the dead zone stretched back
+        /// over the full span, so a full command stays a full command.
+        /// </summary>
+        private float ApplyDeadZone(float value)
+        {
+            float deadZone = DeadZone;
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+        }
+
         private void SetMotorSpeed(agx.Constraint1DOF native, AGXUnity.TargetSpeedController speedController, float speed)
         {
             speedController.Enable = true;
